A picture address that answers with data BitmapImage cannot load currently breaks the element: the exception escapes the download callback, and the BMP attempt meant as the fallback never starts. When both attempts fail, the log names only the BMP address and gives no reason. A BMP that does not decode is logged without any address at all. Unloadable data on the first attempt should lead to the BMP attempt, just as a failed download does. Each final log entry should name both addresses and say why each one failed, so that a missing process picture icon can be traced from the log.

The first download callback checks two things, that e.Error is null and that e.Result is not null, and then hands the stream straight to imgPng.SetSource. Those checks only show that something arrived, not that it is a picture. BitmapImage takes PNG and JPEG and throws on anything else, and nothing around the call catches that. The exception leaves the event handler and probably ends up in the application's unhandled exception handling. The BMP attempt sits in the else branch, so it is never reached in that case.

The second weakness is in what gets logged. The first callback drops e.Error when it starts the BMP download, so nothing later knows why the first address failed. The last branch then writes the BMP address and "nicht am Gerät", whatever e.Error contains. The decode failure is poorer still, since it says an icon could not be converted but not which one. On a view with several icons that entry is close to useless.

I want undecodable data on the first attempt treated like a failed download, so only SetSource goes inside a try. Building the Image and setting Width and Height stay outside, because a fault there would not mean the data is bad and should not trigger a second download. I catch Exception rather than something narrower. SetSource reports bad image data through a very general exception on this platform, as far as I know, and a narrow catch would probably miss the very case I care about. With a single call inside the try, the broad catch hides little.

Two places now start the BMP download, so that start moves into one private method that takes the first error. The reason has to travel to the second callback. A field would be the obvious place, but a second BildQuelle call before the first has finished would overwrite it, and the log would mix up two pictures. OpenReadAsync accepts a user token which comes back as e.UserState, so the text about the first attempt stays attached to its own download. The BMP address is still computed from the stored path when the log is written, as it is today, so that part keeps its present behaviour under overlapping calls.

Take an address ending in anlage.png that returns an HTML error page with a success status. Today e.Error is null, e.Result is a stream, SetSource throws and the handler is left. With the change the exception is caught, the download of anlage.bmp starts, and if that file is a valid BMP the picture appears. An address that already ends in anlage.bmp benefits too: BitmapImage refuses the bytes, the same address is fetched again, and BmpDecoder gets its turn. That costs a second request, but it ends in a picture instead of an exception.

Now take both files missing, each with a WebException whose message is NotFound. Today the entry ends after the anlage.bmp address with "nicht am Gerät". Afterwards it continues with "(WebException: NotFound); erster Versuch: ", then the anlage.png address and "(WebException: NotFound)". The existing wording stays at the front of both entries, so anyone searching the log for it still finds it. If a download ends with neither an error nor a stream, there is no exception to describe, and the text says "kein Datenstrom" instead.

The process picture view creates the element and calls BildQuelle with a png address. That call needs no change, and a picture that loads at the first attempt takes the same path as before. The comments that mention only a missing stream as the trigger for the retry have to mention refused data as well. GetBitmapUri is now reached in one more situation, so its handling of an address without a file extension still has to be checked separately.

A test should pin down three cases: unloadable data at the first address with a good BMP shows the picture, two failed downloads produce one entry with both addresses and both reasons, and an undecodable BMP produces an entry that names its address. A valid PNG should start no second download.

@@ -1,6 +1,7 @@
 /*
  * Rectangle element that shows a picture loaded from a URI inside an inner Grid. BildQuelle starts
- * an asynchronous download of the given address. If that yields no stream, it retries with the
+ * an asynchronous download of the given address. If that yields no stream, or data that
+ * BitmapImage refuses, it retries with the
  * same path ending in .bmp, decodes the result with ImageTools and re-encodes it as JPEG, because
  * BitmapImage loads PNG and JPEG but not BMP. Each loaded image is added to the Grid at its pixel
  * size, and the element takes on that size.
@@ -94,11 +95,21 @@
 
         private void imgDownloader_OpenReadCompletedPng(object sender, OpenReadCompletedEventArgs e)
         {
-            // A download error or missing stream falls through to the BMP attempt.
+            // A download error, a missing stream or data that BitmapImage refuses leads to the
+            // BMP attempt.
             if ((e.Error == null) && (e.Result != null))
             {
                 BitmapImage imgPng = new BitmapImage();
-                imgPng.SetSource(e.Result);
+                try
+                {
+                    imgPng.SetSource(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    // SetSource has no specific exception type for unreadable image data.
+                    BmpVersuchStarten(ex);
+                    return;
+                }
 
                 Image image = new Image
                 {
@@ -116,10 +127,25 @@
             }
             else
             {
-                WebClient imgDownloader = new WebClient();
-                imgDownloader.OpenReadCompleted += imgDownloader_OpenReadCompletedBmp;
-                imgDownloader.OpenReadAsync(GetBitmapUri("bmp"));
-            }
+                BmpVersuchStarten(e.Error);
+            }
+        }
+
+        private void BmpVersuchStarten(Exception ersterFehler)
+        {
+            // The failure of the first attempt travels with the download as its user state, so
+            // the BMP handler can log both reasons.
+            string ersterVersuch = m_BildPfadAbsolut + " (" + FehlerText(ersterFehler) + ")";
+            WebClient imgDownloader = new WebClient();
+            imgDownloader.OpenReadCompleted += imgDownloader_OpenReadCompletedBmp;
+            imgDownloader.OpenReadAsync(GetBitmapUri("bmp"), ersterVersuch);
+        }
+
+        private static string FehlerText(Exception fehler)
+        {
+            // Without an exception the download ended but delivered no stream.
+            if (fehler == null) { return "kein Datenstrom"; }
+            return fehler.GetType().Name + ": " + fehler.Message;
         }
 
         private void imgDownloader_OpenReadCompletedBmp(object sender, OpenReadCompletedEventArgs e)
@@ -135,9 +161,10 @@
                     // Data that does not decode as BMP is logged and nothing is shown.
                     bw.Decode(img, e.Result);
                 }
-                catch (ImageTools.ImageFormatException)
-                {
-                    Logger.Error("Prozessbildicon konnte nicht gewandelt werden");
+                catch (ImageTools.ImageFormatException ex)
+                {
+                    Logger.Error("Prozessbildicon konnte nicht gewandelt werden: " + GetBitmapUri("bmp").ToString()
+                        + " (" + FehlerText(ex) + "); erster Versuch: " + e.UserState);
                     return;
                 }
 
@@ -164,8 +191,9 @@
             }
             else
             {
-                // Both attempts failed; the log names the BMP address.
-                Logger.Error("Prozessbildicon " + GetBitmapUri("bmp").ToString() + " nicht am Gerät");
+                // Both attempts failed; the log names both addresses and the reason for each.
+                Logger.Error("Prozessbildicon " + GetBitmapUri("bmp").ToString() + " nicht am Gerät"
+                    + " (" + FehlerText(e.Error) + "); erster Versuch: " + e.UserState);
             }
         }
         public void BildLoeschen()
